The free-camera tests only check where the hero lands after the first step in the sewers. Every later step just waits for the walk to end. A tile that stops the hero short, or carries him a tile too far, would go unnoticed, and the later tile checks would quietly run against the wrong tile.

The master-level test also only builds a level with the erase tile. Nothing shows that an ordinary tile leaves the 30 degree tilt alone, so the test cannot prove the snap comes from the erase tile.

Wanted: every step checks the tile the hero ends on, and the master level gets a plain-tile case beside the erase case.

Today the Step helper taps Up and then waits up to two seconds for the hero's HeroMovement component to disappear. That is the only thing it checks. The sewers test checks the hero's position once, right after the first Step, against z 1 with a 0.25 tolerance. The next four Steps go to the drive tile, the goodbye tile, the tile back and the skeleton tile, and each checks only the game state or the camera.

The tile events are probably fired from whatever tile the hero reaches. So if a tile ever left the hero short, or pushed him past the next tile, the rest of the test would run on a different tile than its comments claim. A failure there would point at the wrong component.

Take the second Step as an example. With the present lines, suppose the hero stops at z 1.6 instead of 2. The test still passes the wait, because HeroMovement is gone, and then asserts DoNotDriveML05. With an exact position check against z 2, the distance is 0.4, which is over the 0.25 tolerance, and the test fails at the Step itself. If the hero were carried all the way to z 3, the distance would be 1 and it fails just as clearly.

I want the position check inside the helper rather than copied after every call. I split the helper in two. The first part waits for HeroMovement to go away and then asserts that the hero stands within 0.25 of (0, 0, z) for a z the caller gives. The second part, Step, taps Up and calls the first part.

The split is needed because the master-level test taps Up itself. It has to read the camera's rotation straight after the tap, before the walk has run, so it cannot go through a helper that taps and waits in one go. It can call the waiting half after its own tilt assertion. That also replaces its hand-written RunUntil and position assertion with the same code every other step uses.

The position assertion now carries the hero's position as its message. The camera assertion in the sewers test already does this with the camera's local position. When a landing is off, the failure then shows where the hero actually is.

I could have kept Step without an argument and added a counter that works out the next z by itself. I prefer the caller to say which tile it expects. The test then reads as a walk over named tiles, and the expected z sits next to the comment that says which tile it is. The sewers test calls Step(1f) for the bounds tile, Step(2f) for the drive tile, Step(3f) for the goodbye tile, Step(4f) for the tile back and Step(5f) for the skeleton tile.

The final exit tap stays a bare tap, as it is now. There the hero walks out via HeroBridgeLevelEnd and the scene changes, so there is no tile position to check. The local hero transform in the sewers test is still used there for the HeroBridgeLevelEnd lookup, so it stays. The explicit position assertion after the first Step goes away, because Step(1f) now makes the same check with the same tolerance.

The second gap is in the master level. The existing test sets the camera to (0, 12, -3) with a 30 degree tilt and taps Up. It then requires the rotation to be within 0.01 degrees of 78.75 straight away. Its own comment says the 30 degrees is chosen so the jump is distinct. But nothing in the file shows that the jump needs the EraseCoolCameraMovement component. If CameraInputListener snapped to 78.75 on any tap, the test would still pass.

The missing control case is the same level with a plain second tile. The same check at the same moment with the same tolerance should then find the camera still at 30 degrees. If the camera had snapped to 78.75 there, the angle would be 48.75 degrees, far over 0.01, so the control fails loudly.

To keep the two master-level cases identical apart from that one component, I move the scene setup into a builder that takes a flag. The builder makes the level with CameraInputListener, the hero, a plain tile at z 0 and a tile at z 1. The flag decides whether that second tile gets EraseCoolCameraMovement. The camera setup, the position and the 30 degree tilt, moves into a small helper that returns the camera transform. Each test passes a lambda to TestScene.Reset that ignores the scene name and calls the builder, the same way the existing lambda ignores it. The comment about the distinct 30 degree start moves with the tilt helper.

In both master cases the hero should still finish on z 1. So after the tilt check, each case waits for the walk and asserts the landing through the shared wait-and-check helper, then asserts that Host.LastException is null.

No existing check is dropped or made looser. The erase case keeps the 78.75 tilt with the 0.01 tolerance, the two second RunUntil on HeroMovement, the 0.25 distance to z 1 and the null LastException. It only reaches them through the helpers. The sewers checks are all unchanged. The file header describes Step as tapping Up and waiting for HeroMovement to go, so I reword it to mention the landing check and the master-level builder.

@@ -3,8 +3,10 @@
  * components do to the camera and to the game state, in a sewers level and in a master level. Tile
  * lays a flat collider whose top sits at y 0. Level makes the shared managers, the UI, and a
  * Layer1 parent holding the camera with the chosen listener type. Hero adds the hero and its
- * animation parts under that layer. Step taps Up and waits until the hero's HeroMovement component
- * is gone, which marks the end of one tile's walk.
+ * animation parts under that layer. Arrive waits until the hero's HeroMovement component is gone,
+ * which marks the end of one tile's walk, and then checks that the hero stands on the tile the
+ * caller names; Step taps Up before doing the same. BuildMasterLevel lays the two master level
+ * tiles, with or without the erase component on the second one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,12 +96,41 @@
         exit.AddComponent<NewLayerCoordinates>().NewLayer = "Layer1";
     }
 
-    static void Step()
-    {
-        TestScene.Tap("Up");
+    static void BuildMasterLevel(bool erase)
+    {
+        Transform layer = Level(typeof(CameraInputListener));
+        Hero(layer);
+        Tile(0f);
+        GameObject second = Tile(1f);
+        if (erase)
+        {
+            second.AddComponent<EraseCoolCameraMovement>();
+        }
+    }
+
+    static Transform TiltCamera()
+    {
+        // Starts the camera at a 30 degree tilt, so the jump to 78.75 degrees is distinct.
+        Transform cam = Camera.main.transform;
+        cam.localPosition = new Vector3(0f, 12f, -3f);
+        cam.rotation = Quaternion.Euler(30f, 0f, 0f);
+        return cam;
+    }
+
+    static void Arrive(float z)
+    {
         // Gives the walk two seconds; a tile that never releases HeroMovement fails the assertion
-        // here.
+        // here. The hero must then stand within 0.25 of the tile at z, so a tile that stops him
+        // short or carries him past the next one fails as well.
         Assert.True(TestScene.RunUntil(() => GameObject.Find("Hero").GetComponent<HeroMovement>() == null, 2f));
+        Vector3 position = GameObject.Find("Hero").transform.position;
+        Assert.True(Vector3.Distance(position, new Vector3(0f, 0f, z)) < 0.25f, position.ToString());
+    }
+
+    static void Step(float z)
+    {
+        TestScene.Tap("Up");
+        Arrive(z);
     }
 
     [Fact]
@@ -110,25 +141,24 @@
         Transform cam = Camera.main.transform;
 
         // A bounds tile: the camera stays at z >= 4 and comes down to height 10.
-        Step();
-        // The hero starts at the origin, so one Step should leave him within 0.25 of z 1.
-        Assert.True(Vector3.Distance(hero.position, new Vector3(0f, 0f, 1f)) < 0.25f);
+        // The hero starts at the origin, so the first Step should leave him on the bounds tile at z 1.
+        Step(1f);
         // Extra time for the camera to ease into its bounds before the 0.1 tolerance check.
         Host.Run(2f);
         Assert.True(System.Math.Abs(cam.localPosition.z - 4f) < 0.1f && System.Math.Abs(cam.localPosition.y - 10f) < 0.1f, cam.localPosition.ToString());
 
         // Passing through the sewers means Master Level 5 won't replay its opening drive.
-        Step();
+        Step(2f);
         Assert.True(TemporaryManager.Instance.DoNotDriveML05);
 
         // The goodbye tile turns the camera to the goodbye spot; the next tile brings it back.
-        Step();
+        Step(3f);
         Host.Run(2f);
         CameraInputListenerFree listener = cam.GetComponent<CameraInputListenerFree>();
         Assert.True(listener.focusActivated);
         Assert.True(System.Math.Abs(cam.localPosition.x - 7f) < 0.1f);
         Assert.True(Quaternion.Angle(cam.rotation, Quaternion.Euler(45f, 0f, 0f)) < 1f);
-        Step();
+        Step(4f);
         Host.Run(2f);
         Assert.False(listener.focusActivated);
         // Once the focus is dropped, the camera is expected back at x 0 and height 12, not at the
@@ -136,7 +166,7 @@
         Assert.True(System.Math.Abs(cam.localPosition.x) < 0.1f && System.Math.Abs(cam.localPosition.y - 12f) < 0.1f);
 
         // The skeleton talks.
-        Step();
+        Step(5f);
         Assert.True(GameObject.Find("DialogCanvas").GetComponent<Animator>().GetBool("On"));
         Assert.True(GameManager.Instance.LOST);
         Assert.Null(Host.LastException);
@@ -153,23 +183,28 @@
     [Fact]
     public void InAMasterLevelTheEraseTileSnapsTheCameraBackToItsTilt()
     {
-        TestScene.Reset("Master Level 1", scene =>
-        {
-            Transform layer = Level(typeof(CameraInputListener));
-            Hero(layer);
-            Tile(0f);
-            Tile(1f).AddComponent<EraseCoolCameraMovement>();
-        });
-        // Starts the camera at a 30 degree tilt, so the jump to 78.75 degrees is distinct.
-        Camera.main.transform.localPosition = new Vector3(0f, 12f, -3f);
-        Camera.main.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
+        TestScene.Reset("Master Level 1", scene => BuildMasterLevel(true));
+        Transform cam = TiltCamera();
 
         TestScene.Tap("Up");
         // Checked straight after the tap, without waiting for the walk, and with a 0.01 degree
         // tolerance, so the tilt must already be exact.
-        Assert.True(Quaternion.Angle(Camera.main.transform.rotation, Quaternion.Euler(78.75f, 0f, 0f)) < 0.01f);
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("Hero").GetComponent<HeroMovement>() == null, 2f));
-        Assert.True(Vector3.Distance(GameObject.Find("Hero").transform.position, new Vector3(0f, 0f, 1f)) < 0.25f);
+        Assert.True(Quaternion.Angle(cam.rotation, Quaternion.Euler(78.75f, 0f, 0f)) < 0.01f);
+        Arrive(1f);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void InAMasterLevelAPlainTileLeavesTheCameraTiltAlone()
+    {
+        TestScene.Reset("Master Level 1", scene => BuildMasterLevel(false));
+        Transform cam = TiltCamera();
+
+        TestScene.Tap("Up");
+        // Same moment and tolerance as the erase test, so the snap there can only come from the
+        // erase tile: without it the camera keeps its 30 degree tilt.
+        Assert.True(Quaternion.Angle(cam.rotation, Quaternion.Euler(30f, 0f, 0f)) < 0.01f);
+        Arrive(1f);
         Assert.Null(Host.LastException);
     }
 }
